The table of synchronize-invoke controls keeps weak handles, so it never keeps a control alive. But an entry whose control has been collected stays in the table until someone removes it by key. Until then its handle is never freed and its key object stays strongly referenced. In a long session where objects are created and dropped without explicit removal, the table keeps growing. Stale entries should be cleaned up on their own, both when they are found and from time to time while the table is in use. Callers should also be able to request a cleanup on demand.

The table maps an arbitrary key object to a boxed weak GCHandle on an ISynchronizeInvoke control. AddControl allocates the handle, frees any handle already stored under the key, and stores the new one. LookupControl returns the handle's Target cast to ISynchronizeInvoke, or null. RemoveControl frees the handle and drops the entry. Every access goes through Monitor on m_lock. The weak handle does its job: a control that nobody else references can be collected. Nothing, however, deals with the entry that remains after that happens.

That entry costs more than a slot in a Hashtable. The GCHandle is a runtime resource that lives until Free is called. The key is held strongly by the Hashtable, so whatever object was used as the key can never be collected either. From how the runtime uses the table, keys are probably ordinary managed objects such as call results and property values registered against a control, and RemoveControl is only called when an object id is explicitly released. Any key that is simply dropped leaks its entry, its key object and its handle for the life of the process. LookupControl even detects the dead case, since Target comes back null and it returns null, yet it leaves the entry in place.

I want three things. LookupControl should drop an entry as soon as it sees that the control is gone. The table should sweep itself now and then while entries are being added. Callers should have a public way to force a sweep and learn how many entries were dropped. The periodic and forced sweeps share one private helper, SweepCollectedEntries, which must run with m_lock already held. It walks the Hashtable and collects the keys whose handle Target is null into an ArrayList, because a Hashtable cannot be modified while it is being enumerated. It then frees each of those handles, removes the entries, resets the add counter and returns the count.

The code itself suggests another route: sweep on every AddControl. That makes every add cost a full table scan, which is wasteful when most entries are alive. Another option is a timer or finalizer-driven cleanup, but that brings a second thread into a class whose whole design is one lock and synchronous calls. A counter of adds since the last sweep, compared against a constant SweepInterval of 64, keeps the extra cost proportional to use and needs no new threading. It stays inside the existing lock and only needs System.Collections, which is already imported. Replacements count as adds. That is harmless, because they only make a sweep slightly earlier.

The lazy removal in LookupControl keeps the existing contract. A missing key still gives null, a collected control still gives null, and a live control is still returned through the same as cast. The only difference is that the collected case now frees the handle and removes the key before returning null. A later AddControl under the same key therefore sees no old entry, where it used to find the dead handle and free it itself. The end state is the same. RemoveControl on a key that lookup has already purged finds null and does nothing, which it already handles.

One edge case is a handle that has already been freed. Reading Target on it would throw. The sweep avoids this because every handle it frees is removed from the table in the same step, so no freed handle is ever enumerated again. The same holds for the lazy path in lookup and for the existing paths in AddControl and RemoveControl. The sweep inside AddControl runs after the new entry is stored. Its control is strongly held by the caller for the duration of the call, so the new entry can never be swept away at the moment it is added.

As an example, suppose 64 different keys are added with controls that are all collected soon afterwards, and RemoveControl is never called. Today the table holds 64 entries and 64 allocated weak handles indefinitely, and each key object stays reachable. With the new lines, the 64th AddControl reaches SweepInterval and sweeps. Every entry whose Target is already null is freed and removed, and the counter goes back to zero. In a second example, LookupControl is called with a key whose control is gone. Both before and after, the caller gets null, but now the table shrinks by one and the handle is released.

The class comment gains a sentence so that it no longer suggests the table only ever holds live controls. The constructor initialises the new counter alongside the other fields. The new fields sit next to m_lock and m_syncInvokeTable. Nothing that the runtime calls today changes signature or result: AddControl, LookupControl and RemoveControl keep their names, parameters and return values. PurgeCollectedControls is purely additive.

A test should add an entry under a key with a control that is then made unreachable, force a collection, and check that PurgeCollectedControls returns 1 and a second call returns 0. It should also check that a lookup of a collected control returns null and that a following purge finds nothing left. Finally, it should check that after SweepInterval adds with dead controls, a purge reports only the entry added last, because the automatic sweep already ran. A live control must survive all of these and still be returned by LookupControl.

@@ -13,6 +13,8 @@
     // is used to hold controls that support the ISynchronizeInvoke interface.  When an
     // ObjectId is created the table is consulted to see if the object is a reference
     // and therefore should have the ISynchronizeInvoke interface enforced.
+    // Controls are held weakly; entries whose controls have been collected are
+    // dropped when a lookup finds them, on a periodic sweep, or on request.
     //------------------------------------------------------------------------------
     [ComVisible(false)]
     internal sealed class SyncInvokeTable
@@ -21,6 +23,7 @@
         {
             m_syncInvokeTable = new Hashtable();
             m_lock = new object();
+            m_addsSinceSweep = 0;
         }
 
         public void AddControl(object key, ISynchronizeInvoke control)
@@ -41,6 +44,14 @@
                     ((GCHandle)oldRef).Free();
                 }
                 m_syncInvokeTable[key] = controlRef;
+
+                // Entries whose controls have been collected are never looked up again
+                // unless the same key returns, so sweep them out now and then.
+                m_addsSinceSweep++;
+                if (m_addsSinceSweep >= SweepInterval)
+                {
+                    SweepCollectedEntries();
+                }
             }
             finally
             {
@@ -55,7 +66,19 @@
             {
                 // A missing key, or a control that has been collected, gives null.
                 Object controlRef = (key == null) ? null : m_syncInvokeTable[key];
-                return (controlRef == null) ? null : ((GCHandle)controlRef).Target as ISynchronizeInvoke;
+                if (controlRef == null)
+                {
+                    return null;
+                }
+                Object target = ((GCHandle)controlRef).Target;
+                if (target == null)
+                {
+                    // The control has been collected, so its entry can go as well.
+                    ((GCHandle)controlRef).Free();
+                    m_syncInvokeTable.Remove(key);
+                    return null;
+                }
+                return target as ISynchronizeInvoke;
             }
             finally
             {
@@ -82,7 +105,45 @@
             }
         }
 
+        // Frees the handles of, and drops, every entry whose control has been collected.
+        // Returns the number of entries dropped.
+        public int PurgeCollectedControls()
+        {
+            Monitor.Enter(m_lock);
+            try
+            {
+                return SweepCollectedEntries();
+            }
+            finally
+            {
+                Monitor.Exit(m_lock);
+            }
+        }
+
+        // Must be called with m_lock held.
+        private int SweepCollectedEntries()
+        {
+            ArrayList deadKeys = new ArrayList();
+            foreach (DictionaryEntry entry in m_syncInvokeTable)
+            {
+                if (((GCHandle)entry.Value).Target == null)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+            foreach (Object deadKey in deadKeys)
+            {
+                ((GCHandle)m_syncInvokeTable[deadKey]).Free();
+                m_syncInvokeTable.Remove(deadKey);
+            }
+            m_addsSinceSweep = 0;
+            return deadKeys.Count;
+        }
+
+        private const int SweepInterval = 64;
+
         private object m_lock;
         private Hashtable m_syncInvokeTable;
+        private int m_addsSinceSweep;
     }   // end SyncInvokeTable class
 }
